The TachoType constructor accepts some broken table rows without complaint. If a row has a blank TachoNameId, it is read as an empty string. If EnumName is a number such as "42" and TachoId is also 42, the row passes the ID/EnumName consistency check even when no tacho model has that value. If a factor minimum is larger than its maximum, the row is stored anyway. Each of these leaves a tacho type that looks valid but is not. Such rows should be rejected when they are loaded, with a clear table error, in the same way as mismatched IDs already are.

The constructor turns one row of the TachoType table into an object. It already treats some bad data as a database error. A TachoId that does not parse as an integer throws. A boolean column that is not "True" or "False" throws. A null factor column makes Convert.ToInt32 throw InvalidCastException. A row whose numeric TachoId and EnumName name different enum members gets an InvalidOperationException with the text "Error in TachoType Table. The ID does not match the EnumName." Three kinds of bad row still get through this net, and each one produces an object that callers will trust.

The first is the name id. dataRow["TachoNameId"].ToString() on a DBNull gives an empty string, not an exception. The comment above that line says null values throw before the object is built, and that is not true for this column. It is also not true for TachoTypeImageFilePath, which is read the same way. A tacho type with an empty name id has nothing to identify it by. I want a blank or whitespace-only TachoNameId to be rejected.

The image path is a different case. An empty image path plausibly just means there is no picture, so I leave that behaviour alone. I will rewrite the comment so it says what really happens to each of these columns.

The second kind is the enum check. Enum.Parse does not only accept member names. It also accepts a numeric string and returns that value cast to the enum, whether or not any member has it. Take a row with EnumName "42" and TachoId "42", assuming no model has the value 42. Int32.Parse gives 42, the cast gives (EnumSupportedTachographModel)42, and Enum.Parse gives the same undefined value. The two compare equal, so the mismatch check passes and myTachoId becomes an undefined model. ToString would then print " TachoId(42) ", and nothing downstream would recognise the model.

The mismatch check exists to catch exactly this sort of table error, but the numeric form of EnumName slips past it. After the existing comparison I will add an Enum.IsDefined test on tachoModelId. It throws InvalidOperationException with the same "Error in TachoType Table." prefix and names the offending id. For the row above, construction now fails with "Error in TachoType Table. The ID 42 is not a supported tacho model." instead of producing an object.

I put this test after the mismatch check rather than before it. That way a row whose two columns disagree still gets the existing message, unchanged. Only rows that agree on an undefined value get the new one. Unknown is a defined member, so a row that deliberately uses it still loads. The ToString branch for Unknown keeps working as before.

I considered replacing Enum.Parse with a name lookup that refuses numeric strings. That would reject a numeric EnumName even when its value happens to be defined, which is stricter than the task needs. It would also change which exception a merely misspelt name produces. The IsDefined test is narrower: it rejects only values no model owns, and it leaves every other path as it is.

The third kind is the factor limits. KFactorMin/Max, LFactorMin/Max and WFactorMin/WFactorMax are read independently, and nothing relates each minimum to its maximum. Suppose a row has KFactorMin 8000 and KFactorMax 4000. Today that row loads, and any caller that range-checks a K factor against these limits will find that no value is acceptable. The fault will surface far from where the data came in, in a form that looks like a user input problem.

After the six conversions I will check each pair through one small private static helper. It takes the factor letter and the two limits, and throws InvalidOperationException when the minimum is greater than the maximum. For the example row the new message is "Error in TachoType Table. KFactorMin (8000) is greater than KFactorMax (4000)." The message is built from the letter, so it names the exact columns involved.

Equal limits are allowed, because min > max is the only rejected case. A type that supports exactly one factor value is odd, but it is not contradictory. I am not going to reject negative values either. Nothing in this class says what range a factor may take, and inventing a bound here would be guesswork. The string.Format call uses CultureInfo.InvariantCulture, which matches how TachoId is already parsed, so the text does not vary with the machine's culture.

Using one helper for the three pairs keeps the constructor readable and keeps the three messages identical in form. The checks run after all six conversions. A null factor column therefore still throws InvalidCastException first, as the existing comment describes, and a non-null row with a bad pair gets the new error.

The order of the checks overall stays close to the column order. Name id first, then id/enum consistency and definedness, then the booleans, then factors. A row with several faults therefore reports the earliest one, as it does today. Valid rows produce exactly the same object as before. All new failures are InvalidOperationException, the type the constructor already uses for table errors, so any caller that handles a bad TachoType row probably needs no change.

The documentation has to follow. The constructor's XML comment currently lists only ArgumentNullException, so I will add an InvalidOperationException entry describing the rejected rows. The summaries of KFactorMin, LFactorMin and WFactorMin will say that the value is never greater than the matching maximum, since callers can now rely on that. The KLine property, the setters and the unloaded properties such as Version are untouched.

Tests should build DataRows from a DataTable with the expected columns. One pins that a valid row still constructs and keeps its values. One pins that a DBNull or whitespace TachoNameId throws InvalidOperationException. One pins that a numeric EnumName with a matching but undefined TachoId throws, while a mismatched pair still gives the original mismatch message. For each of K, L and W there should be a case where min exceeds max and throws with the right column names, and a case where min equals max and succeeds. One more case should keep a null factor column throwing InvalidCastException.

@@ -25,15 +25,23 @@
     /// </summary>
     /// <param name="dataRow">The DataRow containing the tacho type descriptions.</param>
     /// <exception cref="ArgumentNullException">thrown if the parameter is not supplied.</exception>
+    /// <exception cref="InvalidOperationException">thrown if the row has a blank TachoNameId, a TachoId
+    /// that does not match its EnumName or names no supported model, or a factor minimum greater than
+    /// its maximum.</exception>
     public TachoType(DataRow dataRow)
     {
       if (dataRow == null)
       {
         throw new ArgumentNullException("dataRow");
       }
-      // Column values are converted through their string form. Null or unparseable values throw
-      // here, before the object is built.
+      // Column values are converted through their string form. Unparseable values throw here,
+      // before the object is built. A null TachoNameId would give an empty string, so a blank name
+      // id is rejected explicitly. A null image path is kept as an empty string.
       myTachoNameId = dataRow["TachoNameId"].ToString();
+      if (myTachoNameId.Trim().Length == 0)
+      {
+        throw new InvalidOperationException("Error in TachoType Table. The TachoNameId is empty.");
+      }
       // TachoId is parsed with the invariant culture, so it must be a plain integer string.
       int intId = Int32.Parse(dataRow["TachoId"].ToString(), CultureInfo.InvariantCulture);
       string enumName = dataRow["EnumName"].ToString();
@@ -47,6 +55,14 @@
       { 
        //Otherwise there is a database error.
        throw new InvalidOperationException("Error in TachoType Table. The ID does not match the EnumName.");
+      }
+
+      // Enum.Parse also accepts a numeric string, so an EnumName such as "42" with a TachoId of 42
+      // passes the check above even when no model has that value. Such a row is rejected as well.
+      if (!Enum.IsDefined(typeof(EnumSupportedTachographModel), tachoModelId))
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Error in TachoType Table. The ID {0} is not a supported tacho model.", intId));
       }
 
       myTachoId = tachoModelId;
@@ -67,6 +83,29 @@
       this.LFactorMax = System.Convert.ToInt32(dataRow["LFactorMax"]);
       this.WFactorMin = System.Convert.ToInt32(dataRow["WFactorMin"]);
       this.WFactorMax = System.Convert.ToInt32(dataRow["WFactorMax"]);
+
+      // Each pair of limits must describe a usable range. A minimum above its maximum would leave
+      // no factor value in range for this tacho type, so such a row is rejected.
+      CheckFactorRange("K", this.KFactorMin, this.KFactorMax);
+      CheckFactorRange("L", this.LFactorMin, this.LFactorMax);
+      CheckFactorRange("W", this.WFactorMin, this.WFactorMax);
+    }
+
+    /// <summary>
+    /// Checks that the minimum of a factor range does not exceed its maximum.
+    /// </summary>
+    /// <param name="factorName">The factor letter used in the column names.</param>
+    /// <param name="min">The minimum value read from the row.</param>
+    /// <param name="max">The maximum value read from the row.</param>
+    /// <exception cref="InvalidOperationException">thrown if the minimum is greater than the maximum.</exception>
+    private static void CheckFactorRange(string factorName, int min, int max)
+    {
+      if (min > max)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Error in TachoType Table. {0}FactorMin ({1}) is greater than {0}FactorMax ({2}).",
+          factorName, min, max));
+      }
     }
 
     /// <summary>
@@ -141,6 +180,7 @@
 
     /// <summary>
     /// Gets the minimum value of K factor supported by the tacho type.
+    /// Never greater than KFactorMax.
     /// </summary>
     public int KFactorMin
     {
@@ -163,6 +203,7 @@
 
     /// <summary>
     /// Gets the minimum value of L factor supported by the tacho type.
+    /// Never greater than LFactorMax.
     /// </summary>
     public int LFactorMin
     {
@@ -185,6 +226,7 @@
 
     /// <summary>
     /// Gets the minimum value of W factor supported by the tacho type.
+    /// Never greater than WFactorMax.
     /// </summary>
     public int WFactorMin
     {
